The Sum members on a ListGardeshMoshtarak_Result row only ever hold what was assigned to them. Code that works with part of a result, or changes pool on some rows, is left with totals that no longer match, and must add up nullable decimals and convert them to long by hand. Let a row take SumPool, SumSahmSherkat, SumSahmRanande and SumCart from a given set of rows. Empty amounts add nothing, a total with no amounts at all stays empty, and fractions are rounded once, at the end, halves away from zero. SumTedadService and SumSood keep their values, and nothing is recalculated unless asked.

The class is a plain result row, and its own comments state the gap: each Sum member is stored as given, so a change to pool does not change SumPool. That is fine while the totals and the rows come from the same place and stay together. ListGardeshMoshtarak in the entities class runs a function import with codex, date1 and date2 and returns these rows, so the totals probably describe that whole selection. Once a caller keeps only some rows or corrects an amount, the stored totals describe something else, and the class offers no way to bring them back in line.

Doing it outside the class is easy to get slightly wrong. The per-row amounts are decimals that read null when unset, while the Sum members are nullable longs. Every caller would have to decide what a null amount means, what an empty set gives, and when the fraction is dropped. I want those three decisions made once, beside the members they concern. So I add SetSums, an instance method that takes the rows and writes the four totals onto the row it is called on. The caller chooses which row carries them, because I cannot tell from here whether readers look at the first row or at every row; that still has to be checked wherever it is put to use.

The other obvious way is to turn the Sum members into computed properties. I reject that: a single row does not know its siblings, and the setters have to stay, since the function import probably fills them by name. An extra public property would also be likely to turn up wherever these rows are serialised or bound. A method avoids both, and everything that reads or assigns the Sum members today keeps working as it does.

I cover only the totals whose per-row counterpart is plain from the names: pool for SumPool, sahmsherkat for SumSahmSherkat, sahmranande for SumSahmRanande and CART for SumCart. SumTedadService and SumSood have no such counterpart among the amounts the header comment lists, and a formula for either would be a guess. They keep whatever they hold, and the method's comment says so, because a caller could otherwise assume all six are refreshed.

Take three rows with pool 1000.4, 1000.4 and null, and a target row whose SumPool is 5000. Today SumPool stays 5000 whatever the rows hold. With SetSums the decimals add up to 2000.8 and SumPool becomes 2001. Rounding each amount first would give 2000, which is why the running totals stay decimal until the end. If none of those rows has a CART and the target's SumCart is 300, SumCart becomes null, in line with the class's habit of reading null for an unset value; a real zero in any row gives 0 instead. A total of 2.5 becomes 3, because I round midpoints away from zero rather than use the default banker's rounding, which would give 2.

The rows are walked once, so a lazy sequence is not run repeatedly. The target may itself be one of the rows, since the loop reads only per-row amounts and the Sum members are written after it. An empty sequence sets all four totals to null. A total too large for a long makes the decimal conversion throw, which I prefer to a silently wrong figure. Two existing comments need care: the header says the class has no logic, which stops being true, and the summary above SumPool should say how the totals can be brought up to date.

A test should pin down the 2001 case, the difference between all-null and zero amounts, the 2.5 midpoint, and that SumTedadService and SumSood survive the call. It should also change pool after calling SetSums and confirm that SumPool does not move until the method is called again, since that is the behaviour existing code relies on.

@@ -1,11 +1,13 @@
 /*
- * Holds one result row of many columns as settable properties with no logic. ID and LINE are the
+ * Holds one result row of many columns as settable properties. The only logic is SetSums, which
+ * fills four of the Sum members from a set of rows when it is called. ID and LINE are the
  * only non-nullable members, so they read 0 when unset, while every other value-type member reads
  * null. Per-row amounts such as pool, sahmsherkat, sahmranande, PoolPaye and CART are decimals,
  * but the Sum members are long, so totals held here carry no fractional part. Datex, Timex,
  * TIMEHARKAT and timeEtmam are strings, and time1 is a separate nullable int.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VallaTro.Models
 {
@@ -49,8 +51,8 @@
         public string flagghabz { get; set; }
         public string flagClientNo { get; set; }
         /// <summary>
-        /// Each Sum member is stored as given, not computed from the per-row amounts above, so a
-        /// change to pool does not change SumPool.
+        /// Each Sum member is stored as given and does not follow the per-row amounts above, so a
+        /// change to pool does not change SumPool until SetSums is called.
         /// </summary>
         public Nullable<long> SumPool { get; set; }
         public Nullable<long> SumSahmSherkat { get; set; }
@@ -58,5 +60,43 @@
         public Nullable<long> SumTedadService { get; set; }
         public Nullable<long> SumCart { get; set; }
         public Nullable<long> SumSood { get; set; }
+
+        /// <summary>
+        /// Sets SumPool, SumSahmSherkat, SumSahmRanande and SumCart on this row from the amounts of
+        /// the given rows. A total is null when no row has that amount. Fractions are rounded once,
+        /// on the total. SumTedadService and SumSood are left as they are.
+        /// </summary>
+        public void SetSums(IEnumerable<ListGardeshMoshtarak_Result> rows)
+        {
+            Nullable<decimal> poolTotal = null;
+            Nullable<decimal> sherkatTotal = null;
+            Nullable<decimal> ranandeTotal = null;
+            Nullable<decimal> cartTotal = null;
+
+            foreach (ListGardeshMoshtarak_Result row in rows)
+            {
+                poolTotal = AddAmount(poolTotal, row.pool);
+                sherkatTotal = AddAmount(sherkatTotal, row.sahmsherkat);
+                ranandeTotal = AddAmount(ranandeTotal, row.sahmranande);
+                cartTotal = AddAmount(cartTotal, row.CART);
+            }
+
+            SumPool = ToWhole(poolTotal);
+            SumSahmSherkat = ToWhole(sherkatTotal);
+            SumSahmRanande = ToWhole(ranandeTotal);
+            SumCart = ToWhole(cartTotal);
+        }
+
+        private static Nullable<decimal> AddAmount(Nullable<decimal> total, Nullable<decimal> amount)
+        {
+            return amount.HasValue ? (total ?? 0m) + amount.Value : total;
+        }
+
+        private static Nullable<long> ToWhole(Nullable<decimal> total)
+        {
+            if (!total.HasValue)
+                return null;
+            return (long)Math.Round(total.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
